The cluster index API accepts only one search per HTTP request, so a client that needs several result sets from the same index pays a round trip for each.

Let clients POST a JSON array of ordinary search bodies to `search/batch` under the index route. The answer is a 200 with a `responses` array in the order sent, each entry carrying the `status` and `body` the search would get on its own, so one failing search does not hide the others. Refuse more than 50 searches, or null entries, with a 400 before anything runs. Existing endpoints must behave as they do now.

The controller is a thin layer over `IClusterSearchCoordinator`. As its header comment says, the coordinator returns finished JSON and a status code, and `ToResult` writes both out unchanged. That works for one search per request, but there is no way to send more than one. A page that shows, say, three result lists from the same index has to make three HTTP calls and put the answers together itself.

What is needed is an endpoint that takes the same request type several times over. I want the elements to be plain `SearchDocumentRequest` objects, so whatever a client posts for a single search can go into the array as it stands. The natural address is `search/batch` below the existing index route, because the index name stays in the path and applies to every search in the array. Searching different indexes in one call would need a new wrapper type with a name per entry, and that goes beyond the gap I see here.

The harder question is what to answer when the outcomes differ. `ToResult` can carry one status code, and a batch may hold a success next to a failure. Picking the worst code for the whole response would hide good results, and picking the first would be arbitrary. So the batch itself answers 200 and each entry carries its own `status` and `body`. Clients then have to look at each entry's status, which is the usual price of a batch call, and the endpoint's comment should say so.

Building the envelope should not disturb the coordinator's output. The present comment in `ToResult` makes a point of writing that JSON verbatim, and parsing it into objects only to serialize it again could change number formatting or escaping. I therefore assemble the envelope as text with a `StringBuilder` and drop each `Json` string in whole. The only pieces I add are fixed property names, punctuation and the status number, so nothing needs escaping. The one trap is an empty string: appended after `"body":` it would make the entire envelope invalid, so an empty or null `Json` becomes a literal `null`. This relies on the coordinator handing back valid JSON otherwise, which the single endpoint also takes on trust.

Take an array of two searches where the coordinator answers the first with 200 and `{"total":1}` and the second with 404 and `{"error":"x"}`. Today the client has to post them separately and gets two responses with those codes. With the new endpoint it gets one 200 response containing `{"responses":[{"status":200,"body":{"total":1}},{"status":404,"body":{"error":"x"}}]}`. An empty array gives `{"responses":[]}`, which I prefer to an error because a client that builds its list dynamically needs no special case.

I run the searches one after another instead of starting them all with `Task.WhenAll`. Each cluster search probably fans out to several shards, so firing 50 at once would let one HTTP request put a burst of load on the nodes. I also cannot take it for granted that the coordinator tolerates overlapping calls from a single request; that would have to be checked first. Running in order still saves the client its extra round trips, and it makes the order of the entries follow directly from the loop. The same cancellation token goes into every call, so it remains the coordinator's job to react when a client disconnects.

Sequential work makes a size limit more important, since the duration of the request grows with the array. I set the ceiling at 50 in a named constant: exactly 50 is accepted and 51 is refused. A JSON array can also contain `null`, which would deserialize to a null element and reach the coordinator as a missing request. Both checks come before the loop, so a rejected batch never runs part of its searches. They answer with `Problem` and status 400, which matches the problem-details shape that `[ApiController]` uses for its own validation failures.

An exception thrown by the coordinator, as opposed to a failure it reports through a status code, still ends the whole request. I leave that alone: catching it here would mean inventing an error body that the coordinator never chose. The existing actions and `ToResult` stay as they are, but the header comment needs a sentence on the batch, because it describes `ToResult` as the way responses leave the controller.

Tests with a fake coordinator should pin down the order of entries, mixed status codes with their bodies embedded character for character, and an empty `Json` turning into `null`. They should also cover the empty array, the boundary between 50 and 51, and a null element, with the last two asserting that the coordinator is never called when the batch is refused.

@@ -1,13 +1,16 @@
 /*
  * Serves search and document lookups on a cluster index by delegating to
  * IClusterSearchCoordinator, which returns finished JSON and a status code that ToResult writes
- * out unchanged. The GET variant only rebuilds a SearchDocumentRequest from query-string values,
+ * out unchanged. SearchBatch runs several searches in order and puts each JSON and status code
+ * into one envelope instead, built by ToBatchResult.
+ * The GET variant only rebuilds a SearchDocumentRequest from query-string values,
  * then follows the same path as POST. No endpoint here checks ClusterSettings.
  */
 using Bralanor.Search.Api.Host.Cluster.Entities;
 using Bralanor.Search.Api.Host.Cluster.Shards;
 using Bralanor.Search.Core.Indexes.Requests;
 using Microsoft.AspNetCore.Mvc;
+using System.Text;
 
 namespace Bralanor.Search.Api.Host.Controllers
 {
@@ -15,6 +18,9 @@
     [Route("api/v1/cluster/indexes/{name}")]
     public sealed class ClusterSearchController : ControllerBase
     {
+        // Searches of a batch run one after another, so this also bounds how long a request takes.
+        private const int MaxBatchSize = 50;
+
         private readonly IClusterSearchCoordinator _coordinator;
 
         public ClusterSearchController(IClusterSearchCoordinator coordinator)
@@ -27,6 +33,31 @@
         {
             var result = await _coordinator.SearchAsync(name, request, cancellationToken).ConfigureAwait(false);
             return ToResult(result);
+        }
+
+        // Takes an array of the bodies that POST /search accepts. The batch itself answers 200;
+        // clients must check the status of each entry, since one failed search does not stop the
+        // others. A batch that is refused with 400 runs none of its searches.
+        [HttpPost("search/batch")]
+        public async Task<IActionResult> SearchBatch(string name, [FromBody] List<SearchDocumentRequest> requests, CancellationToken cancellationToken)
+        {
+            if (requests.Count > MaxBatchSize)
+            {
+                return Problem(detail: $"A batch may hold at most {MaxBatchSize} searches.", statusCode: 400);
+            }
+
+            if (requests.Any(x => x is null))
+            {
+                return Problem(detail: "A batch must not contain null entries.", statusCode: 400);
+            }
+
+            var responses = new List<ClusterSearchResponse>(requests.Count);
+            foreach (var request in requests)
+            {
+                responses.Add(await _coordinator.SearchAsync(name, request, cancellationToken).ConfigureAwait(false));
+            }
+
+            return ToBatchResult(responses);
         }
 
         /// <summary>
@@ -70,6 +101,30 @@
             return ToResult(result);
         }
 
+        private static IActionResult ToBatchResult(List<ClusterSearchResponse> responses)
+        {
+            // Each body is finished JSON and is embedded as it is. An empty one becomes null,
+            // because a missing value would make the whole envelope invalid.
+            var json = new StringBuilder("{\"responses\":[");
+            for (var i = 0; i < responses.Count; i++)
+            {
+                if (i > 0)
+                    json.Append(',');
+
+                var body = responses[i].Json;
+                json.Append("{\"status\":").Append(responses[i].StatusCode);
+                json.Append(",\"body\":").Append(string.IsNullOrEmpty(body) ? "null" : body).Append('}');
+            }
+            json.Append("]}");
+
+            return new ContentResult
+            {
+                Content = json.ToString(),
+                ContentType = "application/json",
+                StatusCode = 200
+            };
+        }
+
         private static IActionResult ToResult(ClusterSearchResponse response)
         {
             // The coordinator's JSON is written verbatim with its own status code, so error bodies
